Rails sorted by position do not always end up in a dependable order. A rail that has no X position compares equal to every other rail, so one such rail can leave the properly placed rails out of order. Rails that share an X position also compare equal, so their order depends on how the source listed them.

Sorting should give one well-defined order. Null rails stay first, followed by rails without a position, then the rest by ascending X. Rails at the same X should go left side first, then by label. Rails with distinct positions must keep today's order.

The comparer behind `CompareByPosition` reduces two non-null rails to one number, `delta`, which is `lhs.XPosition - rhs.XPosition`. A positive `delta` returns 1, a negative one returns -1, and anything else returns 0. That last branch covers two different situations: the positions are really equal, or `delta` is NaN and both comparisons against 0.0 are false. The second situation is the more serious problem.

The NaN case is not hypothetical in this class, because the constructor assigns `double.NaN` to `_xPosition` when the rail is built from null data. The comment there even states the consequence, namely that such a rail compares equal to every other rail. It reads as a harmless property, but a comparer that behaves this way does not describe an ordering at all.

Three rails at 30, NaN and 12 show it. Comparing 30 with 12 gives a `delta` of 18 and a result of 1, so 30 belongs after 12. Comparing 30 with NaN gives 0, and comparing NaN with 12 also gives 0. The comparer therefore claims that 30 equals NaN, that NaN equals 12, and that 30 is greater than 12. No sequence satisfies all three claims, so the result depends on which pairs the sort happens to compare. An algorithm that only looks at neighbours would leave 30 in front of 12, and `List<T>.Sort` is even allowed to throw when it detects an inconsistent comparer.

The second problem is the genuine tie. Two rails at 12 give a `delta` of 0 and a result of 0, whatever their side or label. `List<T>.Sort` is documented as unstable, so it does not promise to keep tied rails in source order either. Their final order then depends on the incoming order and on the other rails in the list, and adding an unrelated rail can swap them.

This matters because the sorted lists feed the rendering. `JigTable` keeps a list of left rails and a list of right rails and sorts both with `CompareByPosition`, and `RevolutionsLabel` takes a list of rails. The order of the rails there probably determines the order of what is printed, so two reports for the same table could present their rails differently. I would still check how `RevolutionsLabel` walks its list, but a well-defined order is right for it either way.

For the position itself I replace the subtraction with `lhs.XPosition.CompareTo(rhs.XPosition)`. For ordinary numbers it gives the same sign as the difference, so rails with distinct positions keep their present order. Its treatment of NaN is what I need: NaN comes before every number and is equal only to another NaN. With 30, NaN and 12, the comparison of NaN with either number now gives a negative result, 30 against 12 stays positive, and the only possible order is NaN, 12, 30.

Placing the rails without a position at the front is a choice, and the alternative is the back. The header comment already says that null rails come first, and a rail built from null data is the closest relative of a null rail. Keeping the two groups together at the front gives one simple rule, and it is also what `CompareTo` does without any special case of mine.

I considered filtering out rails without a position before they reach a list. That would be a decision for `JigTable`, and it would change how many rails a caller holds, which is far more than the ordering problem calls for. Substituting 0 for NaN in the constructor is worse, since 0 is a legitimate position and the rail would then pretend to be somewhere. NaN stays as the marker, and only the comparer learns to handle it.

For ties I use what the rail already knows about itself. `_isLeft` is the first tie-breaker, with the left side ahead of the right. Within one of `JigTable`'s two lists the side is probably the same for every rail, so this step should rarely decide anything there. It does matter for a list that mixes both sides, and `CompareByPosition` places no restriction on the list it is given.

The label comes last, through `string.CompareOrdinal`. A culture-sensitive comparison could order the same labels differently on two machines, which would bring back the kind of variation I want to remove. The ordinal comparison also accepts a null label and sorts it before any other string, so a source without a label causes no exception. The price is that a label of "10" sorts before "2". I accept that, because the label only separates rails at the same position, and the aim there is a repeatable order rather than a numeric one.

For example, take two left rails at 12 labelled "B" and "A". Today comparing them returns 0, and either order may come out. With the new lines the position gives 0, the side gives 0, and the label comparison of "B" with "A" is positive, so "A" comes first from any starting order. If the rail labelled "B" is on the left and the one labelled "A" is on the right, the side decides before the label is read, and "B" comes first.

I do not add a tolerance for positions that are nearly equal. It is tempting with doubles, but a tolerance breaks transitivity in the same way NaN does: a rail could be close to two others that are not close to each other. Exact comparison on position, then side, then label is a chain of consistent orderings, so the whole is consistent too. Two rails that agree on all three values still compare as 0, and the ordering has nothing left with which to tell them apart.

One small difference is that `string.CompareOrdinal` may return values other than -1, 0 and 1, whereas the present branches return exactly those. The `IComparer<T>` contract only gives meaning to the sign, and sorting relies on nothing more. Several comments also have to follow the behaviour: the constructor comment about comparing equal to every rail becomes false, and the header should state the full order. I also document on `XPosition` that it can be NaN, since any other code that does arithmetic with it meets the same trap.

Tests should sort every permutation of rails at 30, NaN and 12 and expect NaN, 12, 30 each time. A second group should hold rails at one position with mixed sides and labels, again in several starting orders, and expect left before right and then ordinal label order. It is also worth asserting that swapping the arguments flips the sign of the result, that a null rail still sorts ahead of a rail without a position, and that two rails built from null data compare as 0.

@@ -2,7 +2,9 @@
  * Wraps a jig rail for rendering. The constructor copies the rail's label, side and scaled X
  * position, and builds a JigPuck for each puck, keyed by rail position. DrawJigPucks and
  * TryFindJigPuck then read those pucks. Each puck is drawn on the rail's vertical line at that
- * puck's own vertical offset. CompareByPosition orders rails by scaled X, with null rails first.
+ * puck's own vertical offset. CompareByPosition orders rails by scaled X, with null rails first
+ * and rails without a position directly after them. Rails at the same X are ordered by side, left
+ * before right, and then by label.
  */
 using System.Collections.Generic;
 using LormeNix.Reporting.FrameImageHelper.FrameData;
@@ -11,12 +13,18 @@
 namespace LormeNix.Reporting.FrameImageRenderer
 {
   /// <summary>
-  /// This class handles the logic for drawing and labelling jig rails.
+  /// This class handles the logic for drawing, labelling and ordering jig rails.
   /// </summary>
   internal class JigTableRail
   {
     private string                          _label = null;
+    /// <summary>
+    /// First sort key. NaN when the rail has no position.
+    /// </summary>
     private double                          _xPosition = 0;
+    /// <summary>
+    /// Second sort key, used for rails at the same X position. Left rails come first.
+    /// </summary>
     private bool                            _isLeft = true;
     /// <summary>
     /// Stays null when the source gives no puck collection, so both readers check for null before
@@ -24,6 +32,10 @@
     /// </summary>
     private Dictionary<JigRailPosition, JigPuck> _jigPucks = null;
 
+    /// <summary>
+    /// The scaled X position of the rail. It is NaN for a rail that was built from null data, so
+    /// check for that before calculating with it.
+    /// </summary>
     public double XPosition
     {
       get
@@ -66,8 +78,8 @@
       {
         _label      = string.Empty;
         _isLeft     = true;
-        // NaN marks a rail built from null data. The comparer's delta is then NaN, so this rail
-        // compares equal to every other rail.
+        // NaN marks a rail built from null data. The comparer sorts such a rail before every rail
+        // that has a position, and treats it as level only with other rails that have none.
         _xPosition  = double.NaN;
       }
     }
@@ -102,8 +114,18 @@
 
     #region sort comparer
 
+    /// <summary>
+    /// Orders rails by ascending scaled X position. Null rails come first, followed by rails
+    /// without a position. Rails at the same X position are ordered left side first and then by
+    /// label, so their order does not depend on the order in which the source lists them.
+    /// </summary>
     public static readonly IComparer<JigTableRail> CompareByPosition = new JigTableRailComparer();
 
+    /// <summary>
+    /// Compares position, side and label in turn. Each step is a consistent ordering of its own,
+    /// which a sort needs to give a dependable result. Do not add a tolerance to the position
+    /// step, because "nearly equal" is not transitive.
+    /// </summary>
     private class JigTableRailComparer : IComparer<JigTableRail>
     {
       public int Compare(JigTableRail lhs, JigTableRail rhs)
@@ -123,22 +145,41 @@
         }
         else
         {
-          // The sign of the difference decides the order. For example, 30 minus 12 gives 18, so
-          // lhs sorts after rhs.
-          double delta = lhs.XPosition - rhs.XPosition;
-          if (delta > 0.0)
+          // CompareTo is used instead of the sign of a difference because it gives NaN a fixed
+          // place: before every number, and equal only to another NaN. For example, rails at 30,
+          // NaN and 12 sort as NaN, 12, 30.
+          int order = lhs.XPosition.CompareTo(rhs.XPosition);
+          if (order == 0)
           {
-            return 1;
+            order = CompareSides(lhs, rhs);
           }
-          else if (delta < 0.0)
+          if (order == 0)
           {
-            return -1;
+            order = CompareLabels(lhs, rhs);
           }
-          else
-          {
-            return 0;
-          }
+          return order;
         }
+      }
+
+      /// <summary>
+      /// Puts a rail on the left side before a rail on the right side.
+      /// </summary>
+      private static int CompareSides(JigTableRail lhs, JigTableRail rhs)
+      {
+        if (lhs._isLeft == rhs._isLeft)
+        {
+          return 0;
+        }
+        return lhs._isLeft ? -1 : 1;
+      }
+
+      /// <summary>
+      /// Orders rails by label. The comparison is ordinal, so the order is the same under every
+      /// culture. A null label sorts before any other label.
+      /// </summary>
+      private static int CompareLabels(JigTableRail lhs, JigTableRail rhs)
+      {
+        return string.CompareOrdinal(lhs.Label, rhs.Label);
       }
     }
     #endregion
